Calibration tables declare their value format and byte order in the header, but loading ignores both. The payload is always copied byte for byte into floats, so a table stored as double, int, short, char and so on, or written big-endian, loads as meaningless numbers with no error. Loading should turn every format the header can name into float values, honouring the byte-order flag. A file whose format code is unknown, or whose data length is not a whole number of values, should be rejected as malformed by returning false, with no message box.

The header of a calibration file describes its payload in two fields of the data block: eFormat, one byte at offset 12, and bBigEndian, one byte at offset 13. DataFormat lists eight encodings, from 4-byte float and 8-byte double down to 1-byte char and uchar. The reader parses both fields into info.dataInfo and then ignores them. The payload step sizes fData as nDataLength/4 floats, reads nDataLength bytes and copies them straight into the float array with Buffer.BlockCopy. So the only layout it handles correctly is a float payload in the host's own byte order.

That is the gap. Take a CAL_USHORT table of four values, each 100, stored little-endian: nDataLength is 8 and the bytes are 64 00 repeated four times. Today fData gets two floats, each with the bit pattern 0x00640064, a denormal of about 9.2e-39, and the load returns true. The caller cannot tell anything went wrong. With the change the same file gives four floats of 100. A second case is a single 1.0f written big-endian with bBigEndian set: bytes 3F 80 00 00. On a little-endian host these read today as 0x0000803F, about 4.6e-41. After the change the bytes are reversed before conversion and the value is 1.0.

The caller I know of sets eFormat to CAL_FLOAT and leaves bBigEndian false before it calls WriteToCalFile. So every file this program writes itself is float in host order, and that path must come out exactly as it does now. That decides the shape of the decoder. When the format is CAL_FLOAT and no byte swap is needed, it keeps the existing single Buffer.BlockCopy into the float storage. Only the other formats, or a swapped float, take the element-by-element path. The common case keeps the same bytes, the same speed and the same result.

The decoding rests on two small public static helpers next to StructToBytes. GetElementSize maps a DataFormat to its byte width: 8, 4, 2 or 1, following the comments on the enum. For a value outside the enum it returns 0. That matters because the reader casts byte 12 to DataFormat with no range check, so a stray code of, say, 9 arrives as an unnamed enum value. DecodeValues fills a float array from a byte buffer. For each element it copies nSize bytes into an 8-byte scratch buffer and reverses them when the stored order differs from the host's. It then converts with the matching BitConverter call: ToSingle, ToDouble, ToInt32, ToUInt32, ToInt16 or ToUInt16, or a direct byte read for the two 1-byte formats.

The swap decision is bBigEndian == BitConverter.IsLittleEndian. A big-endian payload on a little-endian host swaps, and so does a little-endian payload on a big-endian host. The other two combinations do not. Single-byte formats never swap.

The header fields themselves stay as they are. The reader still takes nMatrix_X, the pixel sizes and nDataLength in host order, and the writer still puts them in host order. Reading bBigEndian as a description of the header as well would change how existing files are parsed, and the writer has never honoured it there. So I scope the flag to the payload only and say so in the comment next to the one-element arrays. That comment currently says only that the bytes are taken in host order, which would wrongly suggest the payload is too.

Making the header fields themselves follow the flag would be a stored-format change, and I am not making it. I also considered having the reader return data in its stored type, for example as an object array or through overloads per format. But fData is a float[] passed by ref, and ReadFromCalFile is part of the public surface of this nested class. Widening or narrowing every format to float keeps the signature and gives every consumer the same array type it gets today.

Two header combinations the reader cannot honour become explicit failures. The first is an eFormat for which GetElementSize returns 0. Today such a file quietly loads as floats. The second is an nDataLength that is not a multiple of the element size. For CAL_FLOAT such a length already fails today, but noisily: fData holds nDataLength/4 floats, so BlockCopy is asked to copy more bytes than the array holds and throws ArgumentException. The catch shows a message box and returns false. With the change, both cases return false before anything is read from the payload and without a message box. This matches the existing treatment of truncated blocks, which also return false silently. The method comment gains these cases and now says fData is filled from the stored format. DecodeValues repeats the unknown-format check on its own and throws ArgumentException, because it is public and could be called with an unnamed code.

Ordering inside the reader stays as close to the present lines as it can. fData is still replaced with a new array before the payload Read, so a short payload read leaves the caller with a fresh zero-filled array, as it does now. Its length is now nDataLength divided by the element size instead of by 4. For CAL_FLOAT with a valid length that is the same number. The Read itself is unchanged: still one call, still compared against nDataLength.

There are precision limits to note in comments and tests. CAL_INT and CAL_UINT values above 2^24 in magnitude are rounded by the float conversion, and CAL_DOUBLE is narrowed to float. CAL_CHAR is taken as signed, through an sbyte cast, so byte 0xFF gives -1. CAL_UCHAR gives 255 for the same byte. These follow the 1-byte char and uchar comments on the enum.

Other comments have to change too. The file-top comment gains a sentence about payload decoding. The DataFormat summary says the reader converts every listed code and rejects others. The DataInfomation summary notes that nDataLength is a byte count and must be a whole number of values. Its existing sentence about an empty array for length 0 stays true: the length check passes for 0, fData gets zero elements, and DecodeValues copies nothing.

The writer is deliberately left alone. It takes raw bytes from the caller together with a header, and it has no way to know whether those bytes match eFormat. Adding checks there would mean new exceptions for callers, which the task does not ask for. The caller I know of writes CAL_FLOAT, so its files stay readable and come back with the same values as before.

Tests should cover several cases. A round trip with the default header and float data must give back bit-identical floats. Each of the eight formats, written as hand-made files in both byte orders, must decode to the expected values, including negative short and char values, the 100-as-ushort case and big-endian 1.0f. A format byte of 9 must return false. A CAL_SHORT header with nDataLength 3 must return false without a dialog. A zero-length payload must give an empty fData.

@@ -6,6 +6,8 @@
  * CalibrationTableInfo holds one TableInfomation and one DataInfomation, compares by value and is
  * filled in place by the reader. The enums give the byte codes written to the header, except that
  * CollimatorType.INTRIN and NuclideType.None go to disk as 255 instead of their enum values.
+ * The reader converts the value payload to float according to eFormat, and uses bBigEndian to
+ * decide whether the payload bytes must be swapped; the header fields stay in host order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -138,10 +140,11 @@
             /// </summary>
             public static bool ReadFromCalFile(string strfile, ref CalibrationTableInfo info, ref float[] fData)
             {
-                // Fills the caller's info in place and replaces fData with a new array, so info
-                // must not be null. A short read of any block returns false without a message, and
-                // any exception shows a message box and returns false. In both cases info may be
-                // left partly filled.
+                // Fills the caller's info in place and replaces fData with a new array of floats
+                // converted from the stored eFormat, so info must not be null. A short read of any
+                // block, an unknown data format, or a data length that is not a whole number of
+                // values returns false without a message, and any exception shows a message box
+                // and returns false. In all these cases info may be left partly filled.
                 try
                 {
                     // The using block disposes the stream on every return path, including the
@@ -210,7 +213,8 @@
                             return false;
                         }
                         // One-element arrays let Buffer.BlockCopy move raw bytes into typed
-                        // values, and the bytes are taken in the host's byte order.
+                        // values, and the bytes are taken in the host's byte order. bBigEndian
+                        // describes only the value payload, not these header fields.
                         UInt16[] uint16Val = new UInt16[1];
                         float[] floatVal = new float[1];
                         // nIndex is the offset inside the data block and must advance in the same
@@ -257,8 +261,15 @@
                         }
 
                         //具体数值信息
+                        // The payload holds nDataLength / element-size values of eFormat; an
+                        // unknown format or a partial trailing value marks a malformed file.
+                        int nElementSize = GetElementSize(info.dataInfo.eFormat);
+                        if (nElementSize == 0 || info.dataInfo.nDataLength % (uint)nElementSize != 0)
+                        {
+                            return false;
+                        }
                         byte[] buffArray = new byte[info.dataInfo.nDataLength];
-                        fData = new float[info.dataInfo.nDataLength/4];
+                        fData = new float[info.dataInfo.nDataLength / (uint)nElementSize];
                         // The whole payload must arrive in one Read call; receiving fewer than
                         // nDataLength bytes fails the load.
                         nCount = fileStream.Read(buffArray, 0, System.Convert.ToInt32(info.dataInfo.nDataLength));
@@ -266,8 +277,9 @@
                         {
                             return false;
                         }
-                        // Copies the bytes just read straight into the storage of fData.
-                        System.Buffer.BlockCopy(buffArray, 0, fData, 0, nCount);
+                        // Converts every stored value to float, swapping bytes when the stored
+                        // order given by bBigEndian differs from the host's.
+                        DecodeValues(buffArray, fData, info.dataInfo.eFormat, info.dataInfo.bBigEndian);
 
                         fileStream.Close();
                     }
@@ -437,6 +449,89 @@
             }
 
             /// <summary>
+            /// Byte size of one value stored in the given format, or 0 for a code that DataFormat
+            /// does not name.
+            /// </summary>
+            public static int GetElementSize(DataFormat eFormat)
+            {
+                switch (eFormat)
+                {
+                    case DataFormat.CAL_DOUBLE:
+                        return 8;
+                    case DataFormat.CAL_FLOAT:
+                    case DataFormat.CAL_INT:
+                    case DataFormat.CAL_UINT:
+                        return 4;
+                    case DataFormat.CAL_SHORT:
+                    case DataFormat.CAL_USHORT:
+                        return 2;
+                    case DataFormat.CAL_CHAR:
+                    case DataFormat.CAL_UCHAR:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Fills fValues from the start of buffArray, reading one value of eFormat per element
+            /// and converting it to float. bBigEndian gives the byte order of the stored values;
+            /// they are swapped only when it differs from the host's. Doubles are narrowed and
+            /// large int or uint values are rounded by the conversion; CAL_CHAR is signed.
+            /// </summary>
+            public static void DecodeValues(byte[] buffArray, float[] fValues, DataFormat eFormat, bool bBigEndian)
+            {
+                int nSize = GetElementSize(eFormat);
+                if (nSize == 0)
+                {
+                    throw new ArgumentException("未知的校正表数据格式");
+                }
+                bool bSwap = bBigEndian == BitConverter.IsLittleEndian;
+                if (eFormat == DataFormat.CAL_FLOAT && !bSwap)
+                {
+                    // Same layout as the host, so the bytes go straight into the float storage.
+                    System.Buffer.BlockCopy(buffArray, 0, fValues, 0, fValues.Length * 4);
+                    return;
+                }
+                byte[] elem = new byte[8];
+                for (int i = 0; i < fValues.Length; i++)
+                {
+                    System.Buffer.BlockCopy(buffArray, i * nSize, elem, 0, nSize);
+                    if (bSwap && nSize > 1)
+                    {
+                        System.Array.Reverse(elem, 0, nSize);
+                    }
+                    switch (eFormat)
+                    {
+                        case DataFormat.CAL_FLOAT:
+                            fValues[i] = BitConverter.ToSingle(elem, 0);
+                            break;
+                        case DataFormat.CAL_DOUBLE:
+                            fValues[i] = (float)BitConverter.ToDouble(elem, 0);
+                            break;
+                        case DataFormat.CAL_INT:
+                            fValues[i] = BitConverter.ToInt32(elem, 0);
+                            break;
+                        case DataFormat.CAL_UINT:
+                            fValues[i] = BitConverter.ToUInt32(elem, 0);
+                            break;
+                        case DataFormat.CAL_SHORT:
+                            fValues[i] = BitConverter.ToInt16(elem, 0);
+                            break;
+                        case DataFormat.CAL_USHORT:
+                            fValues[i] = BitConverter.ToUInt16(elem, 0);
+                            break;
+                        case DataFormat.CAL_CHAR:
+                            fValues[i] = (sbyte)elem[0];
+                            break;
+                        case DataFormat.CAL_UCHAR:
+                            fValues[i] = elem[0];
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
             /// 获取结构体的字节数据，以后可以直接调用
             /// </summary>
             /// <param name="structObj"></param>
@@ -485,7 +580,8 @@
         {
             /// <summary>
             /// With nDataLength 0 the writer writes no values, and the reader returns an empty
-            /// array.
+            /// array. nDataLength is a byte count, and the reader accepts it only when it is a
+            /// whole multiple of the size of one eFormat value.
             /// </summary>
             public UInt16 nMatrix_X = 1;
             public UInt16 nMatrix_Y = 1;
@@ -551,7 +647,8 @@
         }
 
         /// <summary>
-        /// Stored as byte 12 of the data block.
+        /// Stored as byte 12 of the data block. The reader converts every listed format to float;
+        /// a code outside this list makes the load fail.
         /// </summary>
         public enum DataFormat
         {
